The outside-press watcher accepts any view at registration, but only an SSOInputFieldS ever gets its keypad closed. Register any other kind of input view and presses outside it are received and dropped, so its keypad stays open. Callers should be able to register any view together with what should happen on an outside press, with the view's own screen rectangle as the inside area and its edges counting as outside. If such behaviour is supplied for an SSOInputFieldS, it replaces the built-in close. Existing registration, unregistration and the SSOInputFieldS hit area must work as they do now.

The registration method takes a View, and that promise is wider than what the class delivers. When a press arrives, the handler casts parentView to SSOInputFieldS, and everything useful sits behind that cast. If the cast gives null, the handler does nothing with the press and returns false. The comment above the cast admits it: a registered view of another kind is tracked but never closed.

The cause is that two questions are tied to one concrete type. The first is where the view lies on screen, which IsTouchedInside answers from UnitSize and PIXPERUNIT. The second is how to close the keypad, which is always DestroyImeView. A plain View has neither UnitSize handling here nor a close method the handler could call, so it drops out of both. Each question needs an answer that does not depend on the type.

For closing, the caller has to supply the answer, because only the owner of an arbitrary view knows what its keypad is and how to dismiss it. An Action passed at registration is the smallest way to say that. I keep the one-argument RegisterInterceptTouchEvent and have it forward to a two-argument overload with null. The keypad view registers its parentView with that single argument, so it compiles unchanged and gets the default behaviour.

One alternative is to add further casts to the handler, one per input class. That ties this class to each new type and still leaves out views with no dedicated class. Another is an interface with a close method, but existing input classes would have to implement it before anything improved, which spreads a small need over several files. A delegate keeps the whole change here.

There is a choice to make when an action is supplied for an SSOInputFieldS. Running both the action and DestroyImeView would close the keypad behind the back of a caller who may want to validate first or close it differently. So the supplied action wins, and DestroyImeView is the fallback only when there is none. A small helper, GetCloseAction, makes that decision and returns null when neither exists. That last case keeps today's result for a plain view registered without an action: tracked, and nothing happens.

For the hit test, the SSOInputFieldS box must stay exactly as it is, including its start 10 pixels further left and the matching 10 in the width. That slack belongs to that field's look, and I see no reason to give it to every view. Other views are tested against ScreenPosition with SizeWidth and SizeHeight, rounded to whole pixels the way the field's own coordinates are. The four comparisons move into one helper, so both kinds of view treat their edges alike, and the comparisons stay strict.

Take a plain view at screen position 500, 300 that is 240 wide and 80 high, with a primary press at 900, 600. At present the cast yields null, the block is skipped and the handler returns false with the keypad still open. Registered with an action, the same press is tested against x between 500 and 740 and y between 300 and 380. It misses, and the action runs once for that press.

A press at 600, 340 on the same view satisfies all four comparisons, so the handler logs the touch and returns false without running the action. A press at exactly x 500 is not greater than 500 and therefore counts as outside, which matches how the field's box treats its own edges. For an SSOInputFieldS at x 100 and 200 pixels wide, the box starts at 90 with width 210. So 91 and 299 are inside while 90 and 300 are not, before and after.

The missing-position case deserves attention. Today, if GetScreenPosition gives nothing, the inside test is skipped and the field is closed. I keep that reading for both kinds of view: a press that cannot be located is treated as a miss. Changing it would alter what happens to existing fields, and having the two kinds of view disagree would be worse than either rule.

The action also has a lifetime. It lives in static state beside parentView, and a delegate usually captures the object that created it. Unregistering therefore has to drop it, otherwise a closed screen could stay reachable until the next registration. I clear it outside the currentWindow check, since a registration whose window lookup gave null would otherwise leave it behind. parentView itself stays set, as it does now, and the summary there has to say what happens to the action.

Registration always overwrites the action, even with null. If a view is registered with an action and another is later registered through the one-argument form, the old action must not fire for the new view. Assigning it right next to parentView keeps the two in step. A null view still returns early, before either assignment, so a rejected call leaves the previous pair together.

Reentrancy matters because closing a keypad probably leads back to UnregisterInterceptTouchEvent, and a caller's action may well call it too. The handler fetches the delegate into a local before invoking it and reads no static state afterwards, so clearing or replacing the registration from inside the action is safe here. An exception thrown by the action travels out of the handler just as one from DestroyImeView would, and I do not swallow it.

The header comment describes the class as closing the keypad of an SSOInputFieldS and calling DestroyImeView on a miss. That becomes only the default, so it needs rewording, as does the comment in the handler about views that are never closed. The handler's return value stays false on both the inside and the outside path, so a press still goes on to its normal target even when it triggers a caller's action.

Tests should pin down the plain view with an action: one call for a press outside, none for a press inside, and one for a press exactly on the left edge. They should also check that an SSOInputFieldS without an action still reaches DestroyImeView, that one with an action does not, and that the points 90, 91, 299 and 300 fall as described. Last, registering a second view without an action and then pressing outside it must not run the first view's action, and neither must a press after unregistering.

@@ -1,9 +1,9 @@
 /*
- * Closes the on-screen keypad of an SSOInputFieldS when the primary button is pressed outside that
- * field. RegisterInterceptTouchEvent stores the field in static state and subscribes
+ * Closes the on-screen keypad of an input view when the primary button is pressed outside that
+ * view. RegisterInterceptTouchEvent stores the view in static state and subscribes
  * OnWindowInterceptTouchEvent to its window's touch intercept. UnregisterInterceptTouchEvent
- * detaches the handler again. The handler tests each press with IsTouchedInside and calls
- * DestroyImeView on a miss.
+ * detaches the handler again. On a press outside the view the handler runs the action given at
+ * registration. Without one it calls DestroyImeView, which only an SSOInputFieldS has.
  */
 using System;
 using Tizen.NUI;
@@ -19,7 +19,21 @@
         /// </summary>
         private static Tizen.NUI.BaseComponents.View parentView = null;
         private static Tizen.NUI.Window currentWindow = null;
+        /// <summary>
+        /// Belongs to parentView; null when the view was registered without an action.
+        /// </summary>
+        private static Action outsidePressAction = null;
+
         public static void RegisterInterceptTouchEvent(View vParent)
+        {
+            RegisterInterceptTouchEvent(vParent, null);
+        }
+
+        /// <summary>
+        /// Tracks a view of any kind. onOutsidePress runs on each primary press outside the view and
+        /// replaces the DestroyImeView call that an SSOInputFieldS gets by default.
+        /// </summary>
+        public static void RegisterInterceptTouchEvent(View vParent, Action onOutsidePress)
         {
             if (null == vParent)
             {
@@ -27,6 +41,7 @@
                 return;
             }
             parentView = vParent;
+            outsidePressAction = onOutsidePress;
             // Detaching from the previous window first keeps the handler from being subscribed
             // twice.
             if (currentWindow != null)
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// parentView is left set, but with the handler detached nothing acts on it.
+        /// parentView is left set, but with the handler detached nothing acts on it. The action is
+        /// dropped, so that whatever it captured is not kept alive.
         /// </summary>
         public static void UnregisterInterceptTouchEvent()
         {
@@ -50,6 +66,7 @@
                 currentWindow.InterceptTouchEvent -= OnWindowInterceptTouchEvent;
                 currentWindow = null;
             }
+            outsidePressAction = null;
         }
 
         /// <summary>
@@ -77,25 +94,64 @@
                 SSOLogger.Info("Not Primary & Down");
                 return false;
             }
-            // A registered view that is not an SSOInputFieldS is tracked but never closed.
-            SSOInputFieldS parentEntry = parentView as SSOInputFieldS;
-            if (!(parentEntry is null))
+            // A view that is not an SSOInputFieldS and came without an action is tracked but never
+            // closed.
+            Action closeAction = GetCloseAction(parentView);
+            if (!(closeAction is null))
             {
                 Vector2 posVect = e.Touch?.GetScreenPosition(0);
 
-                if ((!(posVect is null)) && IsTouchedInside(posVect, parentEntry))
+                if ((!(posVect is null)) && IsPressOnView(posVect, parentView))
                 {
-                    SSOLogger.Info("touch on " + parentEntry.Name);
+                    SSOLogger.Info("touch on " + parentView.Name);
 
                     return false;
                 }
-                if (!(parentEntry is null))
-                {
-                    parentEntry.DestroyImeView();
-                }
+                // The action may unregister or register again, so no static state is read after it.
+                closeAction();
             }
             SSOLogger.End();
             return false;
+        }
+
+        /// <summary>
+        /// The registered action wins over the built-in close. Null means there is nothing to do.
+        /// </summary>
+        private static Action GetCloseAction(View view)
+        {
+            if (outsidePressAction != null)
+            {
+                return outsidePressAction;
+            }
+            SSOInputFieldS entry = view as SSOInputFieldS;
+            if (entry is null)
+            {
+                return null;
+            }
+            return () => entry.DestroyImeView();
+        }
+
+        /// <summary>
+        /// An SSOInputFieldS keeps its own hit box; any other view is tested against its plain
+        /// screen rectangle.
+        /// </summary>
+        private static bool IsPressOnView(Vector2 touch, View view)
+        {
+            SSOInputFieldS entry = view as SSOInputFieldS;
+            if (!(entry is null))
+            {
+                return IsTouchedInside(touch, entry);
+            }
+            Vector2 pos = view.ScreenPosition;
+            return IsInsideBox((int)Math.Round(touch.X), (int)Math.Round(touch.Y),
+                (int)Math.Round(pos.X), (int)Math.Round(pos.Y),
+                (int)Math.Round(view.SizeWidth), (int)Math.Round(view.SizeHeight));
+        }
+
+        private static bool IsInsideBox(int touch_x, int touch_y, int box_x, int box_y, int box_width, int box_height)
+        {
+            return touch_x > box_x && touch_y > box_y &&
+                touch_x < box_x + box_width && touch_y < box_y + box_height;
         }
 
         /// <summary>
@@ -106,7 +162,6 @@
         public static bool IsTouchedInside(Vector2 touch, SSOInputFieldS parentEntry)
         {
             SSOLogger.Start();
-            bool isInside = false;
             int touch_x = (int)Math.Round(touch.X);
             int touch_y = (int)Math.Round(touch.Y);
             Vector2 pos = parentEntry.ScreenPosition;
@@ -116,11 +171,7 @@
             int entry_height = parentEntry.UnitSize.Height * Common_Data.PIXPERUNIT;
             SSOLogger.Info(string.Format("touch: {0}, {1}", touch_x, touch_y));
             SSOLogger.Info(string.Format("entry: {0}, {1}, {2}, {3}", entry_pos_x, entry_pos_y, entry_width, entry_height));
-            if (touch_x > entry_pos_x && touch_y > entry_pos_y &&
-                touch_x < entry_pos_x + entry_width && touch_y < entry_pos_y + entry_height)
-            {
-                isInside = true;
-            }
+            bool isInside = IsInsideBox(touch_x, touch_y, entry_pos_x, entry_pos_y, entry_width, entry_height);
             SSOLogger.End("isInside: " + isInside);
             return isInside;
         }
